Every snapshot from the live viewer opens a folder browser that starts from scratch. Starting a local recording does the same. Someone grabbing several snapshots of a scene has to navigate to the same folder each time, and in the meantime the moment is often gone.

The viewer window should remember the folder last confirmed for a snapshot or a recording. The next folder dialog should open there. Ctrl+S should take a snapshot straight into that folder without any dialog. When no usable folder is remembered yet, Ctrl+S should fall back to asking. The menu should show the shortcut.

Today the snapshot handler builds a fresh FolderBrowserDialog on every click and passes its SelectedPath to TakeSnapshot only when the dialog returns OK. Its own comment says the target folder is asked for on every snapshot and is not remembered. The else branch of the record toggle works the same way: a new dialog, and StartLocalRecording with the chosen path on OK. Nothing in the form keeps the answer, so the second snapshot costs exactly as much navigation as the first. Snapshots are the one action here where speed matters, and the only way to reach them is through the context menu plus a dialog.

The cause is plain. The chosen path is a local of the using block, and it disappears when the dialog is disposed. I want one private field, _lastFolder, that holds the folder the user last confirmed in either dialog. It is set only when ShowDialog returns OK, so cancelling never clears or changes it. Snapshots and recordings share one remembered folder. That keeps the rule simple, "the last folder you picked in this window", and in practice people usually keep both kinds of output together. The field lives on the form instance, so each viewer window remembers its own folder and nothing is written to Program.Options or any saved settings. That is deliberate, because it leaves every stored format untouched.

Since both handlers now need the same "seed, show, remember" sequence, I am folding it into a private ChooseFolder method that returns the confirmed path or null. If _lastFolder is set and Directory.Exists reports it is still there, the dialog's SelectedPath is seeded with it so the browser opens at that spot. The existence check is what needs System.IO, so that using is added next to the others. After an OK, the method stores SelectedPath in _lastFolder and returns it. The record and snapshot handlers then just call ChooseFolder and act when the result is non-null. That matches today's "only on OK" behaviour.

For the fast path I am overriding ProcessCmdKey rather than setting ShortcutKeys on the menu item. The menu item lives in a context menu strip, and such shortcuts only fire reliably when the strip is the owner's active menu. More importantly, a ShortcutKeys binding would route to snapshotToolStripMenuItem_Click, which always opens the dialog, and that is exactly what the shortcut should skip. Form.ProcessCmdKey sees command keys before child controls get them. The video area is an ActiveX control, and it probably lets the form's preprocessing run first as well, though that still has to be checked on a machine with the player installed. To make the key discoverable, Load sets ShortcutKeyDisplayString on the snapshot item to "Ctrl+S". That only changes the text drawn at the right of the item, not any binding.

The override matches keyData against Keys.Control | Keys.S exactly. Ctrl+Shift+S or plain S therefore pass through to base.ProcessCmdKey unchanged. It also checks that _viewerControl is not null. The file's own comments say the handlers rely on Load having run first, and a key message should not arrive before the form is shown. The check costs nothing, though, and a null dereference from a keystroke would be an ugly way to learn otherwise. When the key matches, it calls TakeQuickSnapshot and returns true so the key is consumed.

TakeQuickSnapshot takes the snapshot straight into _lastFolder when that is set and the directory still exists. Otherwise it simply runs the normal snapshot click handler. The user then gets the usual dialog, and confirming it both takes the snapshot and remembers the folder, so the next Ctrl+S is silent. Reusing the click handler rather than calling ChooseFolder again keeps a single place that decides what "take a snapshot with a dialog" means.

Here is a concrete case. Say a user opens a viewer, right-clicks, chooses Snapshot and picks D:\Captures. Under the present lines, TakeSnapshot receives "D:\Captures", and the next Snapshot click opens a dialog at the system default, with nothing remembered. Under the new lines, TakeSnapshot receives the same "D:\Captures", _lastFolder becomes "D:\Captures", the next dialog opens there, and pressing Ctrl+S calls TakeSnapshot("D:\Captures") with no dialog at all.

Second case: the user presses Ctrl+S in a freshly opened window. Today Ctrl+S does nothing in this form. With the change, _lastFolder is null, so the dialog appears. If the user cancels, no snapshot is taken and _lastFolder stays null, so another Ctrl+S asks again.

Edge cases. If the remembered folder is deleted or a removable drive is unplugged, Directory.Exists returns false. The dialog then opens at its default instead of being seeded with a dead path, and Ctrl+S falls back to the dialog rather than handing TakeSnapshot a missing directory. If a dialog returns OK with an empty SelectedPath, which can happen for some virtual shell folders, the empty string is still passed on exactly as today. It is stored, but Directory.Exists("") is false, so it is never used for seeding or for a silent snapshot. Holding Ctrl+S down will fire the snapshot at the keyboard repeat rate, just as repeated menu clicks would. I am leaving that alone, because rapid bursts are arguably useful and ViewerControl decides how files are named.

A few things deliberately stay as they are. Stopping a recording still goes through the OK/Cancel message box, and Cancel still changes nothing. The record item's visibility is still fixed in Load from Program.Options.VideoRecordingEnabled. The PTZ, preset, tour, aspect and overscan handlers are untouched. Callers construct the form with new FormViewer(device, rtspUri) exactly as before, and no public member changes.

Comments must keep matching the code. The file header gains a sentence about the remembered folder and the key. The snapshot comment that says the folder "is not remembered" would become false, so it is rewritten. The new field and the override get their own short comments in the file's style.

What a test should pin down: with no folder chosen, Ctrl+S shows the dialog, and cancelling it leaves nothing remembered. After an OK in either the snapshot or the record dialog, the next dialog opens at that folder and Ctrl+S snapshots into it without a dialog. Deleting that folder makes Ctrl+S ask again. Other key combinations are not swallowed.

@@ -5,12 +5,15 @@
  * ViewerControl over the designer's panels, labels and player control. From then on the timer
  * polls the ViewerControl, and every menu handler forwards its action to it. Because
  * _viewerControl is only set in Load, the timer is started on Shown and stopped on FormClosing,
- * and FormClosed unregisters the same view instance.
+ * and FormClosed unregisters the same view instance. The folder last confirmed for a snapshot or
+ * a recording is remembered per window: later folder dialogs open there, and Ctrl+S takes a
+ * snapshot straight into it.
  */
 namespace GARTETRO
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 	using Obnenex;
 
@@ -31,6 +34,12 @@
 		/// so they rely on Load having run first.
 		/// </summary>
 		private ViewerControl _viewerControl;
+		/// <summary>
+		/// Folder last confirmed in a snapshot or recording dialog of this window. Null until the
+		/// user picks one; it seeds later folder dialogs and is the target of the quick snapshot
+		/// key. Cancelling a dialog leaves it unchanged.
+		/// </summary>
+		private string _lastFolder;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormViewer"/> class.
@@ -95,6 +104,10 @@
 			// Visibility of the record item is fixed here from the options. The Opening handler
 			// only refreshes its check mark, not whether it is shown.
 			this.recordToolStripMenuItem.Visible = Program.Options.VideoRecordingEnabled;
+
+			// Only shows the quick snapshot key next to the item. The key itself is handled in
+			// ProcessCmdKey, so it works without opening the menu.
+			this.snapshotToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
 		}
 
 		/// <summary>
@@ -140,6 +153,19 @@
 		{
 			// Runs on every tick, about every 10 ms while the form is shown.
 			this._viewerControl.TimerPoll();
+		}
+
+		/// <summary>
+		/// Handles the quick snapshot key (Ctrl+S) before the child controls see it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S) && this._viewerControl != null)
+			{
+				this.TakeQuickSnapshot();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -235,12 +261,10 @@
 			}
 			else
 			{
-				using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
-				{
-					if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-					{
-						this._viewerControl.StartLocalRecording(folderBrowserDialog.SelectedPath);
-					}
+				string folder = this.ChooseFolder();
+				if (folder != null)
+				{
+					this._viewerControl.StartLocalRecording(folder);
 				}
 			}
 		}
@@ -248,15 +272,50 @@
 		// Snapshot.
 		private void snapshotToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// The target folder is asked for on every snapshot and is not remembered, and
-			// cancelling takes no snapshot.
+			// The target folder is asked for on every menu snapshot. The dialog opens at the
+			// folder last chosen in this window, and cancelling takes no snapshot.
+			string folder = this.ChooseFolder();
+			if (folder != null)
+			{
+				this._viewerControl.TakeSnapshot(folder);
+			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot into the remembered folder without asking. Falls back to the normal
+		/// snapshot dialog when no folder is remembered or it no longer exists.
+		/// </summary>
+		private void TakeQuickSnapshot()
+		{
+			if (this._lastFolder != null && Directory.Exists(this._lastFolder))
+			{
+				this._viewerControl.TakeSnapshot(this._lastFolder);
+			}
+			else
+			{
+				this.snapshotToolStripMenuItem_Click(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows a folder browser starting at the remembered folder, if it still exists.
+		/// Returns the chosen folder and remembers it on OK, or null when cancelled.
+		/// </summary>
+		private string ChooseFolder()
+		{
 			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
 			{
+				if (this._lastFolder != null && Directory.Exists(this._lastFolder))
+				{
+					folderBrowserDialog.SelectedPath = this._lastFolder;
+				}
 				if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 				{
-					this._viewerControl.TakeSnapshot(folderBrowserDialog.SelectedPath);
-				}
-			}
+					this._lastFolder = folderBrowserDialog.SelectedPath;
+					return this._lastFolder;
+				}
+			}
+			return null;
 		}
 
 		// Digital PTZ.
